The size-indicator glyphs on the sheet only ever follow the sheet's zoom percentage, so a host that finds them too small or too heavy beside the text cannot adjust them. Add a public `SizeIndicatorScale` setting that multiplies their size, defaults to today's look and rejects unusable values.

Today the glyph size comes from one number. For each point inside the clip, the canvas is translated to that point and scaled by `_x_xxxxx___x_x__x_xxx / 100f`, and then the `SizeIndicator` picture is drawn. A host that wants larger markers has only that percentage to work with, and since it is treated as a zoom value, changing it probably resizes much more than the glyphs. What is missing is a factor that belongs to the glyphs alone.

I multiply the existing canvas scale by the new factor and leave the picture itself alone. The scaling already happens at draw time, so a changed value applies from the next draw without rebuilding anything. A further parameter on the drawing routine would be the alternative, but the routine is called from another part of the same class, and that call would then have to carry a value that is really a setting of the sheet. A property with a default of 1 leaves the call as it is. The setter does not request a repaint, and the doc comment says that the value takes effect on the next draw.

The clip test has to follow the factor too. It accepts anchors up to 40 below the visible area, and a larger glyph reaches further up from its anchor, so I scale that allowance by the same factor. With a percentage of 150, the glyph is drawn at 1.5 now and still is at factor 1; at factor 2 it is drawn at 3. With a clip bottom of 600, the limit is 640 now and at factor 1, and 680 at factor 2, so an anchor at y 660 that is skipped today is then accepted, provided its x lies within the clip. The left, top and right limits stay as they are, so a glyph whose anchor has moved past the left or top edge is still dropped whole, which is more noticeable at large factors.

Zero, negative, NaN and infinite factors give a vanished, flipped or broken glyph, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The condition is written as `!(value > 0f)` because NaN fails every comparison and would slip past `value <= 0f`. Tests should pin down that the default is 1 and draws exactly as before, that factor 2 doubles the glyph around the same anchor, that the lower allowance grows with it, and that each bad value is refused.

@@ -61,19 +61,35 @@
             if (sizeIndicatorPaint != null)
             {
                 // Growing the clip by 40 below keeps glyphs whose anchor point sits just under the
-                // visible area from being skipped.
-                clipRect.Bottom += 40;
+                // visible area from being skipped. Larger glyphs reach further up, so the margin
+                // grows with them.
+                clipRect.Bottom += 40 * SizeIndicatorScale;
                 foreach (var point in sizePoints)
                     if (clipRect.Contains(point))
                     {
                         canvas.Save();
                         canvas.Translate(point.X, point.Y);
                         // The field is treated as a percentage, so a value of 150 draws the glyph
-                        // at 1.5 times its recorded size.
-                        canvas.Scale(_x_xxxxx___x_x__x_xxx / 100f);
+                        // at 1.5 times its recorded size, times the host's own factor.
+                        canvas.Scale(_x_xxxxx___x_x__x_xxx / 100f * SizeIndicatorScale);
                         canvas.DrawPicture(SizeIndicator, null);
                         canvas.Restore();
                     }
+            }
+        }
+        private float sizeIndicatorScale = 1f;
+        /// <summary>
+        /// Factor applied to the size-indicator glyphs on top of the zoom percentage. It must be
+        /// positive and finite, and a new value takes effect on the next draw.
+        /// </summary>
+        public float SizeIndicatorScale
+        {
+            get => sizeIndicatorScale;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                sizeIndicatorScale = value;
             }
         }
         private SKPicture SizeIndicator
